The recipe tests repeat the same few steps almost word for word. Five tests open the recipes page and then tap "All Recipes". Three compare the listed recipe names with the same sort-both-sides expression. Two save a favourite and check the heart with the same three lines. Two unselect an item and add the rest to the list with the same four steps. The rating test reads the Yes and No counts three times. Each test should state only what is particular to it, with every check it makes today kept.

The file already has small helpers for reading the screen: `After` finds an item number by texts in order, `ListedRecipes` reads the names under each "Item #n", `Number` pulls a count out of the screen text and `ListJson` snapshots the server's lists under the gate. The tests do not use them as far as they could. Several sequences appear two to five times, each copied in full.

The most common one is `OpenRecipes(); Screen.Tap("All Recipes");`. It opens the view, the detail-favourite, the filters, the sorting and the rating tests. It is the one way these tests reach the full recipe list, so I want a helper that names that destination. `OpenRecipes` stays as it is, because the browse test and the Home favourite test need the recipes page itself and not the "All Recipes" list. I leave its own header lookup alone. Routing it through `After` would change the failure message it gives when Home has no recommended recipes, and that message is worth keeping as it reads.

The second repeat is the order-insensitive comparison `Assert.Equal(new[] { ... }.OrderBy(x => x), ListedRecipes().OrderBy(x => x))`. It appears twice in the browse test and once in the filters test. Only the browse test's first use explains why both sides are sorted. A helper taking `params string[]` lets each call list just the expected names, and the explanation can move onto the helper once. The comparison stays identical: the same `Assert.Equal` over two sorted string sequences, with the expected side sorted by the same key. The browse test's call for "Veggie Stir-Fry" and "Shrimp Tacos" still passes whatever order the category shows them in, and still fails if a third recipe appears.

The third repeat is in the two favourite tests: `Screen.Tap(heart); Screen.Show(); Assert.Equal("Remove from favorites", Screen.Items.First(i => i.Number == heart).Text);`. The local `heart` exists only to carry the number from `After` into those lines. A helper that takes the heart's number, taps it, shows the screen and checks that the same number now reads "Remove from favorites" removes that local in both tests. The Home test's comment about the heart switching in place moves onto the helper.

The fourth repeat is the "unselect one, add the rest" sequence in the recipe-to-list test and the list-starter test. Both tap `After(...) - 1`, tap an add button, check for "Ingredients added to your list" and then read `ListJson()`. The parts that differ are the add button's text and the texts passed to `After`. So the helper takes the button text first and the `After` texts as trailing `params`, and returns the JSON the tests go on to inspect. For the shrimp tacos recipe the call with "Add 3 items", "Deselect all" and "1  Lime" taps exactly what it taps today: the number one below the first "1  Lime" after "Deselect all", then "Add 3 items". The confirmation check runs before the lists are read, in the same order as now. The list-starter call with "Add 2 items to list", "Salmon Dinner" and "Greenfield Baby Spinach, 5 OZ" behaves the same way. Its later `Assert.Contains("Fresh Atlantic Salmon", lists)` sees the same string.

I keep the existing comment about the item numbered just before "1  Lime". It explains why three ingredients remain, which the call alone does not make obvious.

I considered folding the assertions on the returned JSON into the helper too. They differ per test, though: shrimp and tortillas present and lime absent, against salmon present. Passing them in would make the helper harder to read than the lines it replaces. So the helper stops at returning the lists.

The fifth repeat is inside the rating test. It calls `Number(page, "Yes")` and `Number(page, "No")` after each of three `Screen.Show()` calls, and builds tuples by hand for two of the comparisons. A helper that shows the screen and returns both counts as a named `(int Yes, int No)` tuple lets the test deconstruct the first reading with `var (yes, no) = Votes();`. The later comparisons become `Assert.Equal((yes, no), Votes())` and `Assert.Equal((yes + 1, no - 1), Votes())`.

Tuple element names do not change the type. Both sides are `ValueTuple<int, int>`, so `Assert.Equal` compares them exactly as it does today. `Number` keeps its signature and its failure message "no count after [Yes]" or "no count after [No]". The helper only calls it.

One detail of the rating test needs care. The percentage check used the `page` string captured right after tapping Yes. Without that local, the check reads `Screen.Show()` again. Nothing is tapped between the two reads, so the screen shown is the same one the counts came from. Take the example in the test's own comment: with yes 3 and no 2 after the first No, the switch shows 4 and 1. The expected text is computed from the first reading as 100 * 4 / 5, so the test still looks for "80% would make this again".

The comment on the first reading, saying it counts after the device's one vote, stays where it is. So do the comments explaining why a second No changes nothing and why the switch keeps the total.

I leave several things alone. The `Split("Label \"Spinach Omelette\"")[1]` pattern appears only twice in one test, and pulling it out would hide which part of the screen is being checked. `BackToTab`, `ListTab` and `TapSort` are already single helpers. The empty-add test's use of `ListJson` before and after also stays. It does not tap an add button that succeeds, so the new add helper, with its confirmation check, does not fit it.

All new helpers are private instance methods in the Helpers region, next to the helpers they build on. They use only `Screen`, `OpenRecipes`, `After`, `ListedRecipes`, `Number`, `ListJson`, `Assert` and LINQ, which the file already uses. No `using` is needed. The tuple return is a plain C# value tuple, so no new type is introduced.

No test name, fact or assertion goes away. Every `Assert.Contains`, `Assert.Equal`, `Assert.StartsWith` and `Assert.DoesNotContain` either stays in its test or moves unchanged into a helper that the test calls at the same point. The heart check, the confirmation check and the sorted comparison now run through one line each, so a change to how the app labels the heart or words the toast needs fixing in one place instead of two or three. Because nothing outside this class calls these private helpers, and the fixture and screen APIs are used the same way, the rest of the suite is unaffected. The check is simply that every test in the class still passes with the same assertions failing for the same reasons.

@@ -72,6 +72,13 @@
             Screen.Tap(items.Skip(header).First(i => i.Text == "See all").Number);
             // The recipes page shows as a MainPage popup.
             Assert.StartsWith("== MainPage (popup)", Screen.Show());
+        }
+
+        /// <summary>The recipes page's "All Recipes" list, opened from Home.</summary>
+        void OpenAllRecipes()
+        {
+            OpenRecipes();
+            Screen.Tap("All Recipes");
         }
 
         /// <summary>
@@ -113,6 +120,15 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The shown list holds exactly these recipe names. Both sides are sorted so the check
+        /// ignores the order the list shows its recipes in.
+        /// </summary>
+        void AssertListed(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(x => x), ListedRecipes().OrderBy(x => x));
+        }
+
         /// <summary>The sort button of the recipe list: the button after the filter button.</summary>
         void TapSort()
         {
@@ -147,6 +163,36 @@
             // shares.
             lock (app.State.Gate)
                 return string.Join("\n", app.Jordan.Lists.Select(l => l.ToJsonString()));
+        }
+
+        /// <summary>
+        /// Taps the "Save to favorites" heart with this number and checks that the same item
+        /// number now reads "Remove from favorites", so the heart switched in place.
+        /// </summary>
+        void SaveByHeart(int heart)
+        {
+            Screen.Tap(heart);
+            Screen.Show();
+            Assert.Equal("Remove from favorites", Screen.Items.First(i => i.Number == heart).Text);
+        }
+
+        /// <summary>The shown recipe's Yes and No counts.</summary>
+        (int Yes, int No) Votes()
+        {
+            var page = Screen.Show();
+            return (Number(page, "Yes"), Number(page, "No"));
+        }
+
+        /// <summary>
+        /// Unselects the item numbered just before the line that After finds for the texts, taps
+        /// the add button, checks the app's confirmation and returns the server's lists as JSON.
+        /// </summary>
+        string AddAllBut(string add, params string[] unselect)
+        {
+            Screen.Tap(After(unselect) - 1);
+            Screen.Tap(add);
+            Assert.Contains("Ingredients added to your list", Screen.Show());
+            return ListJson();
         }
 
         #endregion
@@ -169,9 +215,7 @@
             page = Screen.Show();
             Assert.StartsWith("== RecipeCategoryView (popup)", page);
             Assert.Contains("Label \"2 recipes\"", page);
-            // Sorted on both sides so the check ignores the order the category lists its recipes
-            // in.
-            Assert.Equal(new[] { "Veggie Stir-Fry", "Shrimp Tacos" }.OrderBy(x => x), ListedRecipes().OrderBy(x => x));
+            AssertListed("Veggie Stir-Fry", "Shrimp Tacos");
             Screen.Back();
 
             // Several sections have a "See all"; After picks the one following the Breakfast
@@ -179,15 +223,14 @@
             Screen.Tap(After("Breakfast", "See all"));
             page = Screen.Show();
             Assert.Contains("Label \"Breakfast\"", page);
-            Assert.Equal(new[] { "Overnight Oats with Banana", "Spinach Omelette" }.OrderBy(x => x), ListedRecipes().OrderBy(x => x));
+            AssertListed("Overnight Oats with Banana", "Spinach Omelette");
             BackToTab();
         }
 
         [Fact]
         public void View_a_recipe_with_ingredients_steps_nutrition_and_similar_recipes_then_share_it()
         {
-            OpenRecipes();
-            Screen.Tap("All Recipes");
+            OpenAllRecipes();
             Screen.Tap("Spinach Omelette");
             var page = Screen.Show();
             Assert.StartsWith("== SingleRecipeDetailView (popup)", page);
@@ -211,12 +254,7 @@
         public void Save_a_recipe_as_a_favourite_from_Home_and_remove_it_on_the_recipes_page()
         {
             Home();
-            var heart = After("Recommended Recipes", "Veggie Stir-Fry", "Save to favorites");
-            Screen.Tap(heart);
-            Screen.Show();
-            // The same item number now reads "Remove from favorites", so the heart switched in
-            // place.
-            Assert.Equal("Remove from favorites", Screen.Items.First(i => i.Number == heart).Text);
+            SaveByHeart(After("Recommended Recipes", "Veggie Stir-Fry", "Save to favorites"));
 
             // The recipes page lists it among the favourites; its heart there removes it.
             OpenRecipes();
@@ -232,12 +270,8 @@
         [Fact]
         public void Save_a_recipe_as_a_favourite_from_its_detail_and_from_a_category_list()
         {
-            OpenRecipes();
-            Screen.Tap("All Recipes");
-            var heart = After("Spinach Omelette", "Save to favorites");
-            Screen.Tap(heart);
-            Screen.Show();
-            Assert.Equal("Remove from favorites", Screen.Items.First(i => i.Number == heart).Text);
+            OpenAllRecipes();
+            SaveByHeart(After("Spinach Omelette", "Save to favorites"));
 
             Screen.Tap("Spinach Omelette");
             // The part after the first label with the recipe's name is the detail's content,
@@ -259,10 +293,7 @@
             Assert.StartsWith("== RecipeAddToShopinglistView (popup)", popup);
             // The item numbered just before the "1  Lime" line unselects it, so three ingredients
             // remain to add.
-            Screen.Tap(After("Deselect all", "1  Lime") - 1);
-            Screen.Tap("Add 3 items");
-            Assert.Contains("Ingredients added to your list", Screen.Show());
-            var lists = ListJson();
+            var lists = AddAllBut("Add 3 items", "Deselect all", "1  Lime");
             Assert.Contains("1 lb Raw shrimp, peeled", lists);
             Assert.Contains("8  Corn tortillas", lists);
             // The unselected ingredient never reaches the server's list.
@@ -280,10 +311,7 @@
             Assert.Contains("Fresh Atlantic Salmon Fillet, 1 LB", page);
             // As in the recipe popup, the item before the spinach line unselects it, leaving two
             // items.
-            Screen.Tap(After("Salmon Dinner", "Greenfield Baby Spinach, 5 OZ") - 1);
-            Screen.Tap("Add 2 items to list");
-            Assert.Contains("Ingredients added to your list", Screen.Show());
-            var lists = ListJson();
+            var lists = AddAllBut("Add 2 items to list", "Salmon Dinner", "Greenfield Baby Spinach, 5 OZ");
             Assert.Contains("Fresh Atlantic Salmon", lists);
             BackToTab();
 
@@ -303,15 +331,14 @@
         [Fact]
         public void Filters_narrow_the_list_to_recipes_in_every_chosen_category_and_none_fit_two_meals()
         {
-            OpenRecipes();
-            Screen.Tap("All Recipes");
+            OpenAllRecipes();
             Screen.Tap("Filters");
             Screen.Tap("Dietary Need");
             Screen.Tap("Vegetarian");
             // The button shows the count before the filter is applied.
             Assert.Contains("Button [Show 2 recipes]", Screen.Show());
             Screen.Tap("Show 2 recipes");
-            Assert.Equal(new[] { "Overnight Oats with Banana", "Veggie Stir-Fry" }.OrderBy(x => x), ListedRecipes().OrderBy(x => x));
+            AssertListed("Overnight Oats with Banana", "Veggie Stir-Fry");
             Assert.Contains("Button [Filters (1)]", Screen.Show());
 
             // Breakfast and Dinner together: nothing is both.
@@ -331,8 +358,7 @@
         [Fact]
         public void Sorting_by_cooking_time_puts_the_quickest_first_and_is_kept()
         {
-            OpenRecipes();
-            Screen.Tap("All Recipes");
+            OpenAllRecipes();
             TapSort();
             Screen.Tap("Cooking time");
             Screen.Tap("Close");
@@ -359,24 +385,20 @@
         [Fact]
         public void A_rating_counts_once_per_device_and_switches_between_yes_and_no()
         {
-            OpenRecipes();
-            Screen.Tap("All Recipes");
+            OpenAllRecipes();
             Screen.Tap("Shrimp Tacos");
             Screen.Tap("No");
-            var page = Screen.Show();
             // Counts after the first No, which is the device's one vote.
-            int yes = Number(page, "Yes"), no = Number(page, "No");
+            var (yes, no) = Votes();
             // A second No from the same device changes neither count.
             Screen.Tap("No");
-            page = Screen.Show();
-            Assert.Equal((yes, no), (Number(page, "Yes"), Number(page, "No")));
+            Assert.Equal((yes, no), Votes());
             Screen.Tap("Yes");
-            page = Screen.Show();
             // Switching to Yes moves the device's vote, so the total stays the same.
-            Assert.Equal((yes + 1, no - 1), (Number(page, "Yes"), Number(page, "No")));
+            Assert.Equal((yes + 1, no - 1), Votes());
             // Integer percentage of the unchanged total: with yes 3 and no 2 after the first No,
             // the switch gives 4 of 5, so "80% would make this again".
-            Assert.Contains($"{100 * (yes + 1) / (yes + no)}% would make this again", page);
+            Assert.Contains($"{100 * (yes + 1) / (yes + no)}% would make this again", Screen.Show());
             BackToTab();
         }
 
